The awaitable way of loading Objects from a SQL string only awaits getting the reader. After that, every row is pulled with blocking reads, so a slow or large result holds the request thread for the whole load, and a caller who has lost interest cannot stop it.

Row reading should be asynchronous there too. Callers should also be able to pass a CancellationToken, after either the SQL string or an open reader, and see an ordinary cancellation when it fires. Existing calls must keep compiling and returning the same lists, and the synchronous paths must stay synchronous.

The async string overload is asynchronous for only half of its work. It awaits `Utils.V(sql)` and then returns `Objects(rdr)`, which is the synchronous reader overload. That overload loops on `while (rdr.Read())`, so once the reader arrives the continuation thread stays occupied until the last row. Getting a reader probably means only that the query has started to answer. Rows that are still on the wire are waited for inside `Read`, and that is exactly the wait an awaitable method is supposed to give back.

Take a query that returns three rows. Today there is one await, for the reader, followed by four blocking `Read` calls: three that return true and a last one that returns false. With the change the same query makes four awaited reads, and the thread is free whenever one of them has to wait for the network. The list still holds the same three objects in the same order, because the mapping inside the loop is untouched and `DTOs.Add(DTO)` still runs once per row.

The second gap is that nothing can stop a load. Neither the string overload nor the reader overload takes a token, so a caller whose request is gone still pays for every remaining row. If a token fires after the hundredth row of a fifty-thousand-row result, there is nowhere to hand it in today. With a token accepted, the read for row 101 comes back cancelled, the using block disposes the reader, and the caller sees a cancelled task instead of a list.

I want the new entry points to be overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing signature, which breaks already compiled callers and any use as a one-argument delegate. So `Objects(string)` keeps its shape and forwards with `CancellationToken.None`, and a two-argument version does the work. A reader version with a token belongs beside it, because the string version needs that step anyway, and a caller who already holds a reader has the same need. The rule is then easy to state: a token as the second argument means a task comes back.

For the loop itself there are two reasonable shapes. One is to pull the row mapping out into its own method and write a synchronous and an asynchronous loop around it. That duplicates the null rule, the using block and the list handling, and the two copies can drift apart. The other is a single loader with a flag that decides how the next row is fetched. I prefer the second, since ownership of the reader is the delicate part here and it stays in one place. It also leaves the long column initializer exactly where it is.

The price of the single loader is that the synchronous overload has to unwrap a task, which normally deserves suspicion under ASP.NET. Here it is safe for a precise reason: with the flag false the conditional picks `rdr.Read()` and no await is ever reached, so the async method runs to its end on the calling thread and the task is complete before `GetResult` is called. There is no continuation waiting for a captured context, hence no deadlock. `GetAwaiter().GetResult()` also matters compared with `.Result`, because it rethrows the original exception type. The `IndexOutOfRangeException` for a missing column, which the loop's comment describes, must not start arriving inside an `AggregateException`. I will put that reasoning next to the call, since it is the line a later reader will want to fix.

Cancellation has an awkward edge in SqlClient. If the token is already set when `ReadAsync` is called, the returned task is cancelled. If it fires while a read is pending, the failure can surface as a `SqlException` instead. Callers should not have to know both forms, so a small helper around the read turns a `SqlException` into an `OperationCanceledException` when the token has been cancelled, and keeps the original as the inner exception. When the token has not been cancelled it rethrows unchanged, so with `CancellationToken.None` a real database failure is still a `SqlException`. A genuine error that coincides with a cancellation will be reported as the cancellation, which I accept because the inner exception preserves the detail.

`Utils.V` is called with only the SQL text, and I am not going to assume that a version with a token exists. The token is therefore checked before the query is sent and again by the first read. If it fires while `V` is running, the reader still arrives, and it must still be disposed. It is, because it goes straight to the loader, whose using block is entered before anything looks at the token. Adding a separate check between the await and the loader would leak the reader, so I leave that out.

The null rule stays as it is. A null reader gives a null list today through the check inside the using block, and that check still comes first in the loader, ahead of any read. That means a null reader with a cancelled token returns null rather than throwing if it is passed in directly. I think that is right, because there is nothing to cancel.

I considered `ConfigureAwait(false)` on the row reads. The existing await on `V` resumes on the captured context, so the mapping currently runs there, and the conversion helpers in `Utils` may depend on the current request, which I would have to check. Plain awaits keep the mapping on that context. The cost should be modest, since a read whose row is already buffered typically completes at once and does not hop at all.

The comments need care as well. The text at the top says that either string overload hands its reader to the one reader overload, and the async summary says the same, so both become false. The summary about ownership has to move to the loader, where the using block now sits. The note before `return DTOs` speaks only of `Read`, and should say that a cancelled load never gets that far.

Tests should pin down the following. The synchronous and awaited routes return equal lists for the same query, including an empty list for no rows and null for a null reader. A token cancelled beforehand yields an `OperationCanceledException` without a query being sent. A token cancelled midway yields the same exception type and leaves the reader closed. Finally, a query that omits a mapped column should still raise `IndexOutOfRangeException` directly from the synchronous reader overload, as that is the case the task unwrapping could most easily spoil.

@@ -1,7 +1,9 @@
 /*
- * Builds lists of Objects from SQL results, one object per row. Either string overload obtains a
- * SqlDataReader from Utils (awaiting V, or calling W synchronously) and hands it to the reader
- * overload, which reads every row and disposes the reader. The mapper reads each column by name,
+ * Builds lists of Objects from SQL results, one object per row. The string overloads obtain a
+ * SqlDataReader from Utils (awaiting V, or calling W synchronously); the reader overloads take one
+ * from the caller. All of them end in Objects_Load, which reads the rows and disposes the reader.
+ * After V, and in the reader overload with a token, the rows are awaited and can be cancelled;
+ * otherwise they are read on the calling thread. The mapper reads each column by name,
  * so the result set must carry all of the columns listed in the initializer, not only the ones a
  * caller needs. A null reader gives a null list; a reader with no rows gives an empty one.
  */
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -17,13 +20,31 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Async overload: awaits Utils.V for the reader, then maps it with the reader
-        /// overload, which owns and disposes it.
+        /// Async overload without cancellation: awaits Utils.V for the reader, then awaits each row.
         /// </summary>
-        public async static Task<List<Objects>> Objects(string sql)
+        public static Task<List<Objects>> Objects(string sql)
         {
+            return Objects(sql, CancellationToken.None);
+        }
+        /// <summary>
+        /// Async overload with cancellation. The token is checked before the query is sent and on
+        /// every row; a cancelled load throws OperationCanceledException and gives no partial list.
+        /// </summary>
+        public async static Task<List<Objects>> Objects(string sql, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Utils.V is not given the token. If it fires meanwhile, the first row read notices it,
+            // inside the using block that disposes the reader; a check in between would leak it.
             // A null reader from Utils.V propagates as a null result, not an exception.
-            var rdr = await Utils.V(sql); return Objects(rdr);
+            var rdr = await Utils.V(sql); return await Objects(rdr, cancellationToken);
+        }
+        /// <summary>
+        /// Async reader overload: takes ownership of an open reader, awaits each row and disposes
+        /// the reader, also when the token is cancelled.
+        /// </summary>
+        public static Task<List<Objects>> Objects(SqlDataReader rdr, CancellationToken cancellationToken)
+        {
+            return Objects_Load(rdr, true, cancellationToken);
         }
         /// <summary>
         /// Gets the reader from Utils.W on the calling thread and maps it with the reader overload,
@@ -35,16 +56,45 @@
             return Objects(Utils.W(sql));
         }
         /// <summary>
-        /// Owns the reader: the using block disposes it on normal completion and on an exception
-        /// thrown mid-mapping, and it skips Dispose when the reader is null. On such an exception
-        /// the partly built list is discarded, so the caller gets no partial result.
+        /// Synchronous reader overload: takes ownership of the reader, reads every row on the
+        /// calling thread and disposes the reader.
         /// </summary>
         public static List<Objects> Objects(SqlDataReader rdr)
+        {
+            // With isAsync false Objects_Load never reaches an await, so its task is already
+            // complete here and GetResult cannot block or deadlock. Unlike Result, it rethrows the
+            // original exception instead of an AggregateException.
+            return Objects_Load(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Awaits the next row. A token that fires during a pending read can surface as a
+        /// SqlException; that case is turned into OperationCanceledException, so callers see one
+        /// kind of cancellation. Any other SqlException passes through unchanged.
+        /// </summary>
+        private async static Task<bool> Objects_NextRow(SqlDataReader rdr, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await rdr.ReadAsync(cancellationToken);
+            }
+            catch (SqlException ex)
+            {
+                if (!cancellationToken.IsCancellationRequested) throw;
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+        /// <summary>
+        /// Owns the reader: the using block disposes it on normal completion, on cancellation and on
+        /// an exception thrown mid-mapping, and it skips Dispose when the reader is null. When a load
+        /// fails the partly built list is discarded, so the caller gets no partial result.
+        /// </summary>
+        private async static Task<List<Objects>> Objects_Load(SqlDataReader rdr, bool isAsync, CancellationToken cancellationToken)
         {
             using (rdr) { if (rdr == null) return null; List<Objects> DTOs = new List<Objects>();
                 // Each iteration builds one Objects from the current row, so the list keeps the
                 // result set's order; any ordering must come from the query itself.
-                while (rdr.Read()) {
+                // Only the way of fetching the next row depends on isAsync.
+                while (isAsync ? await Objects_NextRow(rdr, cancellationToken) : rdr.Read()) {
                     // A column that the query leaves out makes the SqlDataReader indexer throw
                     // IndexOutOfRangeException, so adding a property here means every query used
                     // with this mapper must also select that column. SecLevel, CategoryFK, the
@@ -113,8 +163,8 @@
                         IsMultipleUpdateAllowed = Utils.GetDBBool(rdr["IsMultipleUpdateAllowed"], false)
                     }; DTOs.Add(DTO);
                 }
-                // Reached only after Read returns false; leaving the using block disposes the
-                // reader before the caller receives the list.
+                // Reached only after the last read returns false, never by a cancelled load; leaving
+                // the using block disposes the reader before the caller receives the list.
                 return DTOs;
             }
         }
